The recorded-value errors of a recorder calibration point cannot be relied on for display. Calculating a point fills in the rising, falling and maximum recorded errors as numbers, but their text counterparts are never brought up to date. Resetting a point also leaves the old recorded errors and recorded hysteresis in place beside blank readings.

The three texts should always match their numbers, rounded to the recorded-value digits and blank where there is no value. A side that was not recorded should have no error. Resetting a point should clear all four recorded results. Calculated values for recorded sides must not change.

The comment at the top of this class says that each numeric setter keeps a rounded display string in step and shows NaN as an empty string. The setters of AscRecordedValueReadingError, DescRecordedValueReadingError and MaxRecordedValueReadingError do not do that. Each one is a single SetPropertyValue call on its own field, and the text that belongs to it is left alone. Calculate assigns the numbers and does not write the texts either, so after a calculation the error exists as a number only.

The reset has a related gap. ClearTestData sends readings, reference values, recorded values and averages to NaN, and its comment states that the computed errors keep their values. For the recorded side, a point that has just been cleared still carries the maximum error and the hysteresis of the previous run. Once the texts follow the numbers, that leftover would also become readable, so both gaps need closing together.

I put the text update into the three setters and not at the end of Calculate. Calculate is one route to these properties, but the setters are public and an import or a channel summary could assign a number directly. Formatting in Calculate alone would then leave the text behind again. With the rule in the setter, the number and its text cannot drift apart through any assignment of the number, and that is what the comment at the top already promises.

The formatting itself is DecimalDigitsRound.Round with TestData.UUTDecimalDigits2, and an empty string for NaN. UUTDecimalDigits2 is the digit count Calculate already uses when it rounds these errors, so the text shows the same precision as the number behind it. Each setter stores the number first and then sets the text. A listener that reacts to the number therefore still sees the earlier text for a moment, and one bound to the text gets its own notification.

The recorded part of Calculate also needs attention, because its order of assignments begins to matter. For a simulated record on a nonlinear scale it first assigns both errors against SetPoint, and then overwrites them with errors against setPointEMF. Today that only causes an extra change of a number. With live texts, the wrong intermediate error would be formatted and announced before the right one arrives. I prefer to settle the target first and assign each error once.

While settling the target I have to read the conditions exactly. In the branch where IsSimulateRecord is false, there is an inner test that requires IsSimulateRecord to be true, so the two assignments under it can never run. An unsimulated record is always compared with SetPoint, whatever the scale type. The single condition I write, IsSimulateRecord together with NonlinearScale, keeps precisely that result. Extending setPointEMF to unsimulated records might look tempting, but it would change calibration results, and nothing here justifies it.

The sign rule stays as it is: target minus recorded value for a simulated record, recorded value minus target otherwise. I place it in a small private method, GetRecordedValueError, which takes the recorded value, the target and the simulation flag. Both directions then go through the same lines, and the four pairs of near-identical assignments shrink to one pair. The indicator errors follow a similar scheme, but they are not part of this need and I leave them alone.

An unread side deserves an explicit rule. NaN marks a recorded value that has not been taken, and at present the difference with NaN is handed to RoundDouble, so the outcome rests on how that helper treats it. The new method returns NaN before rounding when the recorded value is NaN. The setter then produces an empty text for that side, while the other side is calculated normally. A blank is the honest display for a direction that was never recorded.

Take an ordinary case: SetPoint 100, a rising recorded value of 99.7, UUTDecimalDigits2 equal to 2 and no simulation. The present lines give an AscRecordedValueReadingError of -0.3 and do not touch its text. The new lines give the same -0.3 and then set the text from it, probably as -0.30 if Round pads to the digit count. With simulation on a linear scale the number is 0.3 in both versions, and only the new lines supply the text.

Now a simulated record on a nonlinear scale, with SetPoint 100, a setPointEMF of 4.10 and a recorded value of 4.08. The present lines first assign 95.92 and afterwards 0.02. The new lines choose 4.10 as the target before anything is assigned, so the only value that reaches the property is 0.02. The final number is identical, and no text for 95.92 ever appears on the way.

The maximum is still taken by PressureDataCalculator.GetAbsMaxValue from the list of both errors, and its text follows whatever number comes back. For a point recorded in one direction only, that list holds a NaN, and how the calculator deals with it still has to be checked. I do not put a second rule next to it here, because choosing the maximum is that helper's job. The hysteresis line also stays as it is.

For the reset I add the four recorded results to ClearTestData, and the NaN travels through the setters so the three texts become empty as well. The initial value of the fields is unchanged, so a point that was never calculated behaves as before. After a reset, however, a reader of these numbers gets NaN where it used to get the old figure. The JJG74 export works on these points, so its handling of NaN should be checked. The errors of the indicator readings keep their values, and the comment now says so.

I considered giving the hysteresis error a text property too, and decided against it. It has none today, and a new backing field might well end up in saved calibration data, which I do not want to affect for a display convenience. The comment at the top names this exception so that its general statement is true. For a similar reason, a point loaded from storage may keep the texts it was saved with until its errors are assigned again. The text setters remain public, so code that fills them directly keeps working.

A test should calculate a point for linear and nonlinear scales, with and without simulated recording, and compare both errors with the figures the old rule gives. It should check that the texts match the rounded numbers, that an unrecorded side yields NaN and an empty text, and that a simulated nonlinear point announces each error only once. Finally, it should reset a calculated point and find NaN in all four recorded results and empty strings in the three texts.

@@ -4,7 +4,8 @@
  * recorded values, their averages, a correction and the errors derived from them. Each numeric
  * setter keeps a rounded display string in step, showing NaN as an empty string. ValidData decides
  * whether a point has enough readings, Calculate fills in reading, hysteresis and recorded-value
- * errors from the current readings, and ClearTestData resets the readings to NaN.
+ * errors from the current readings, and ClearTestData resets the readings and the recorded-value
+ * results to NaN. RecordedValueHysteresisError is the exception without a display string.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +163,28 @@
         public double AscRecordedValueReadingError
         {
             get { return _AscRecordedValueReadingError; }
-            set { this.SetPropertyValue(ref _AscRecordedValueReadingError, value, () => AscRecordedValueReadingError); }
+            set
+            {
+                this.SetPropertyValue(ref _AscRecordedValueReadingError, value, () => AscRecordedValueReadingError);
+                if (double.IsNaN(value))
+                    AscRecordedValueReadingErrorStr = "";
+                else
+                    AscRecordedValueReadingErrorStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits2);
+            }
         }
 
         private double _DescRecordedValueReadingError;        
         public double DescRecordedValueReadingError
         {
             get { return _DescRecordedValueReadingError; }
-            set { this.SetPropertyValue(ref _DescRecordedValueReadingError, value, () => DescRecordedValueReadingError); }
+            set
+            {
+                this.SetPropertyValue(ref _DescRecordedValueReadingError, value, () => DescRecordedValueReadingError);
+                if (double.IsNaN(value))
+                    DescRecordedValueReadingErrorStr = "";
+                else
+                    DescRecordedValueReadingErrorStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits2);
+            }
         }
 
         private string _AscRecordedValueReadingErrorStr;
@@ -194,7 +209,14 @@
         public double MaxRecordedValueReadingError
         {
             get { return _MaxRecordedValueReadingError; }
-            set { this.SetPropertyValue(ref _MaxRecordedValueReadingError, value, () => MaxRecordedValueReadingError); }
+            set
+            {
+                this.SetPropertyValue(ref _MaxRecordedValueReadingError, value, () => MaxRecordedValueReadingError);
+                if (double.IsNaN(value))
+                    MaxRecordedValueReadingErrorStr = "";
+                else
+                    MaxRecordedValueReadingErrorStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits2);
+            }
         }
 
         private string _MaxRecordedValueReadingErrorStr;
@@ -409,30 +431,14 @@
             // otherwise they keep their previous values.
             if (profile.IsCheckRecordValues)
             {
-                // Same sign rule as for the indicator: a simulated record gives set point minus
-                // recorded value, with setPointEMF used for nonlinear scales.
-                if (uutInfo.IsSimulateRecord)
-                {
-                    AscRecordedValueReadingError = DecimalDigitsRound.RoundDouble(SetPoint - AscRecordedValue, TestData.UUTDecimalDigits2);
-                    DescRecordedValueReadingError = DecimalDigitsRound.RoundDouble(SetPoint - DescRecordedValue, TestData.UUTDecimalDigits2);
-                    if (uutInfo.ScaleType == ProcessScaleType.NonlinearScale && uutInfo.IsSimulateRecord)
-                    {
-                        AscRecordedValueReadingError = DecimalDigitsRound.RoundDouble(setPointEMF - AscRecordedValue, TestData.UUTDecimalDigits2);
-                        DescRecordedValueReadingError = DecimalDigitsRound.RoundDouble(setPointEMF - DescRecordedValue, TestData.UUTDecimalDigits2);
-                    }
-                }
-                else
-                {
-                    // Example with SetPoint 100, a recorded value of 99.7 and UUTDecimalDigits2 of
-                    // 2: the error is -0.3, where a simulated record would give 0.3.
-                    AscRecordedValueReadingError = DecimalDigitsRound.RoundDouble(AscRecordedValue - SetPoint, TestData.UUTDecimalDigits2);
-                    DescRecordedValueReadingError = DecimalDigitsRound.RoundDouble(DescRecordedValue - SetPoint, TestData.UUTDecimalDigits2);
-                    if (uutInfo.ScaleType == ProcessScaleType.NonlinearScale && uutInfo.IsSimulateRecord)
-                    {
-                        AscRecordedValueReadingError = DecimalDigitsRound.RoundDouble(AscRecordedValue - setPointEMF, TestData.UUTDecimalDigits2);
-                        DescRecordedValueReadingError = DecimalDigitsRound.RoundDouble(DescRecordedValue - setPointEMF, TestData.UUTDecimalDigits2);
-                    }
-                }
+                // A simulated record on a nonlinear scale is compared with setPointEMF, every other
+                // record with SetPoint. The target is settled first so that each error, and the
+                // string its setter updates, is assigned only once.
+                double recordTarget = SetPoint;
+                if (uutInfo.IsSimulateRecord && uutInfo.ScaleType == ProcessScaleType.NonlinearScale)
+                    recordTarget = setPointEMF;
+                AscRecordedValueReadingError = GetRecordedValueError(AscRecordedValue, recordTarget, uutInfo.IsSimulateRecord);
+                DescRecordedValueReadingError = GetRecordedValueError(DescRecordedValue, recordTarget, uutInfo.IsSimulateRecord);
                 // The two recorded-value errors are passed as a list to GetAbsMaxValue, and its
                 // result is stored here.
                 MaxRecordedValueReadingError = PressureDataCalculator.GetAbsMaxValue(new List<double>() { AscRecordedValueReadingError, DescRecordedValueReadingError });                
@@ -442,15 +448,33 @@
         }
 
         /// <summary>
-        /// Resets readings, reference values, recorded values and averages to NaN through their
-        /// setters, so each display string becomes empty. CorrectionValue, the flags and the
-        /// computed errors keep their values.
+        /// Resets readings, reference values, recorded values, averages and the recorded-value
+        /// results to NaN through their setters, so each display string becomes empty.
+        /// CorrectionValue, the flags and the errors of the indicator readings keep their values.
         /// </summary>
         public override void ClearTestData()
         {
             UUTRealValue = RefAverageValue = UUTAverageValue =
                 DescUUTValue = AscUUTValue = AscRefValue = DescRefValue =
                 DescRecordedValue = AscRecordedValue = double.NaN;
+            // These results belong to the recorded values just cleared.
+            MaxRecordedValueReadingError = RecordedValueHysteresisError =
+                DescRecordedValueReadingError = AscRecordedValueReadingError = double.NaN;
+        }
+
+        /// <summary>
+        /// Error of one recorded value against its target, rounded to UUTDecimalDigits2. Returns
+        /// NaN for a side that was not recorded, which leaves its display string empty.
+        /// </summary>
+        private double GetRecordedValueError(double recordedValue, double target, bool isSimulateRecord)
+        {
+            if (double.IsNaN(recordedValue))
+                return double.NaN;
+            // Same sign rule as for the indicator. Example with a target of 100, a recorded value
+            // of 99.7 and UUTDecimalDigits2 of 2: the error is -0.3, where a simulated record
+            // gives 0.3.
+            double error = isSimulateRecord ? target - recordedValue : recordedValue - target;
+            return DecimalDigitsRound.RoundDouble(error, TestData.UUTDecimalDigits2);
         }
     }
 
